A trend recording object takes its name from its trace packet, but saving can leave the two out of step. When the packet is renamed and saved while the owning device is connected, the object keeps its old name, and a later save after disconnecting does not correct it unless something else was edited. That later save should finish the rename, unless the object has been given another name since. Also, when the stored object lacks the extended trend record settings, an extended editor's packet is silently lost although the object is renamed after it. That packet must be stored.

The rule in Save is that the object takes its name from the packet: once the object is stored, its name is compared with packet.PacketName and the object is renamed if they differ. I find two ways in which that rule breaks today. Both leave the project showing a name that does not belong to the packet actually stored, and in neither case does Save tell anyone.

The first is the connected case. When IsOnline returns true, bCommit is forced to false and the rename is guarded by !isOnline, so the packet goes in under its new name while the object keeps the old one. Skipping the rename at that moment looks deliberate and I leave it alone. The trouble is that nothing remembers it was skipped.

Take an object named A whose packet the user renames to B. Under the present lines a connected Save stores packet B, leaves the object called A and sets _metaObject to null. The user disconnects and saves again. The cache is now empty, or holds a read copy if something has read the object in between, so the condition on _metaObject.IsToModify fails and the whole block is passed over. The object is still A with packet B inside, and it stays so until some unrelated edit produces a modifiable copy.

The second break is in the branch for ITraceConfigEditor4. There the packet is assigned inside the check that the stored object is an ITrendRecordingObject4. If the object only supports ITrendRecordingObject2, the check fails, and the packet is dropped along with the extended settings. SetObject then writes the object with its old packet, and the comparison still uses the editor's packet. An object A edited to packet B ends up named B with packet A inside, which is the worse of the two because the user's trace configuration is gone.

For the connected case the controller needs a small piece of state. I keep the name the object had when it was stored while connected, in _nameAwaitingRename. A disconnected Save that has nothing to write checks that field and, if it is set, calls RenameToStoredPacket. With the same example, the connected Save records A, and the later Save finds the object still called A, reads packet name B from it and renames it to B.

The obvious alternative is to keep no state and compare the object with its packet on every disconnected Save. I reject that because an object can legitimately have been renamed by other means, and a Save without edits would then start overwriting names it leaves alone today. Only a rename that this controller itself put off should be caught up.

The same worry applies to the put-off rename. If the connected Save left A with packet B, and someone then renames the object to C, catching up blindly would replace C with B. That is why I record the old name and not just a flag: when the current name is no longer A, the put-off rename is abandoned. The target name comes from the stored packet and not from a remembered string, so if the packet has gone back to A in the meantime, there is nothing to do.

That check has to see the current state, so RenameToStoredPacket asks the object manager directly and does not use the cache. A cached read copy could predate the other rename and would give the wrong answer. After a successful rename I clear _metaObject, just as a storing Save does, so the next access does not show the old name from a stale copy.

When a modifiable copy is present and the device is disconnected, the existing immediate comparison already covers everything, so that path only clears the field and then behaves as before. While connected I record the name without looking at packet.PacketName at all. The present condition stops at !isOnline and never touches the packet there, and I do not want a connected Save to gain a new way of failing. Recording a name that already matches is harmless, because the later check finds no difference.

The field is cleared before the rename is attempted. If the object manager refuses B, perhaps because the name is taken, the exception reaches the caller of Save as a failing rename does now, but it does not come back on every later Save of an unedited object. The next Save with real edits compares the names again anyway. The catch-up also adds a read to a Save that used to do nothing, and that read could throw if the object has disappeared; clearing first limits this to a single occurrence as well.

SetObject matters too, because one controller can be pointed at another object. A name recorded for A must not be applied to whatever is selected next, so the field is dropped when the project handle or the GUID changes. Selecting the same object again keeps it, since the put-off rename still belongs to that object.

For the dropped packet, I move the transfer from the editor into ApplyEditorChanges and assign the packet in one place for both kinds of editor, through ITrendRecordingObject2. The extended settings are still copied only when the object is an ITrendRecordingObject4, in the same order and before the packet. This relies on every stored object that supports the extended interface also supporting ITrendRecordingObject2; loading the editor already needs that interface to get at the packet, so it holds for any object that can be opened here. A fallback assignment in the failing branch would also work, but it would leave three places writing the same property.

One limit remains: the recorded name lives only as long as the controller. If the editor is closed before a disconnected Save, the names stay apart until the object is next edited and saved, as today. I considered finishing the rename on close, but closing may also happen while a project or object is being taken down, and renaming at that point seems riskier than the gap. It also still has to be checked that the surrounding program calls Save on an editor without edits; if it does not, the catch-up waits for the next call that does arrive.

Tests should pin down the sequence with a fake object manager: a connected Save with packet B on object A makes no rename call, and a disconnected Save without edits makes exactly one, to B, while a third makes none. Variants should rename the object to C in between, restore the packet name to A, and call SetObject with a different GUID; none of these may rename. A separate case uses an ITraceConfigEditor4 with an object that is only an ITrendRecordingObject2 and expects the stored object to carry the editor's packet.

@@ -4,7 +4,9 @@
  * editor's changes back through the object manager. SetObject picks the object, Reload reads it
  * and loads the model, and Save writes the edits. Save needs the view to have supplied a trace
  * config editor through SetTraceConfigEditor. _metaObject is a cache shared by all these paths and
- * holds either a read copy or a modifiable copy.
+ * holds either a read copy or a modifiable copy. The object is named after its packet. A rename
+ * that Save has to put off while the device is connected is made up for by the next Save that
+ * runs disconnected.
  */
 namespace PELTELOR.ElreVia.TrendRecordingEditors
 {
@@ -29,6 +31,9 @@
         private int _nProjectHandle;
         private Guid _objectGuid;
         private bool _bDuringSave;
+        // Name the object had when it was last stored while connected, that is, without being
+        // renamed after its packet. Null when no rename has been put off.
+        private string _nameAwaitingRename;
         private ITrendRecordingObjectEditorModelListener _trendRecordingObjectEditorModelListener;
         private ITraceConfigEditor _traceConfigEditor;
         private StandaloneTrendStorageConfigurator _trendStorageConfigurator;
@@ -62,6 +67,11 @@
             // The cache is cleared so that the next read fetches the newly selected object, not
             // the previous one.
             _metaObject = null;
+            // A rename that was put off belongs to the object it was recorded for.
+            if (_nProjectHandle != nProjectHandle || _objectGuid != objectGuid)
+            {
+                _nameAwaitingRename = null;
+            }
             _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
         }
@@ -99,61 +109,41 @@
 
                 bool isOnline = IsOnline();
                 // While the owning device is connected, changes are stored without committing, and
-                // the rename step below is skipped as well.
+                // the rename step below is put off until a save that runs disconnected.
                 if (isOnline)
                 {
                     bCommit = false;
                 }
 
-                // Nothing is written unless a modifiable copy was obtained earlier, for example
+                // No edits are written unless a modifiable copy was obtained earlier, for example
                 // through GetObjectToModify when the storage dialog opened.
                 if (_metaObject != null && _metaObject.IsToModify)
                 {
-                    ITraceMgrPacket packet = null;
-                    var editor4 = _traceConfigEditor as ITraceConfigEditor4;
-                    // An editor without ITraceConfigEditor4 yields only a packet. An
-                    // ITraceConfigEditor4 also supplies a modified trend record, whose interval,
-                    // mode, slowdown, variable count, storage period and limit settings are copied
-                    // onto the stored object along with the packet.
-                    if (editor4 == null)
+                    ITraceMgrPacket packet = ApplyEditorChanges();
+
+                    APEnvironment.ObjectMgr.SetObject(_metaObject, bCommit, this);
+                    // The object takes its name from the packet. For example, an object named A
+                    // whose packet is now named B is renamed to B after it is stored.
+                    if (isOnline)
                     {
-                        packet = _traceConfigEditor.SaveChanges();
-                        var trendRecordingObject = _metaObject.Object as ITrendRecordingObject2;
-                        if (trendRecordingObject != null)
-                        {
-                            trendRecordingObject.Packet = packet;
-                        }
+                        _nameAwaitingRename = _metaObject.Name;
                     }
                     else
                     {
-                        packet = editor4.ModifiedPacket;
-                        var obj = (ITrendRecordingObject4)editor4.ModifiedTrendRecord;
-                        var trendRecordingObject = _metaObject.Object as ITrendRecordingObject4;
-                        if (trendRecordingObject != null)
+                        _nameAwaitingRename = null;
+                        if (_metaObject.Name != packet.PacketName)
                         {
-                            trendRecordingObject.IntervalTaskPriority = obj.IntervalTaskPriority;
-                            trendRecordingObject.IntervalTimeUnit = obj.IntervalTimeUnit;
-                            trendRecordingObject.IntervalTimeValue = obj.IntervalTimeValue;
-                            trendRecordingObject.RecordingMode = obj.RecordingMode;
-                            trendRecordingObject.MeasureSlowdownFactor = obj.MeasureSlowdownFactor;
-                            trendRecordingObject.MaxNumberOfVariables = obj.MaxNumberOfVariables;
-                            trendRecordingObject.StoreEveryNMilliseconds = obj.StoreEveryNMilliseconds;
-                            trendRecordingObject.Limit = obj.Limit;
-                            trendRecordingObject.Packet = packet;
+                            APEnvironment.ObjectMgr.RenameObject(_metaObject.ProjectHandle, _metaObject.ObjectGuid, packet.PacketName);
                         }
-                    }
-
-                    APEnvironment.ObjectMgr.SetObject(_metaObject, bCommit, this);
-                    // The object takes its name from the packet. For example, an object named A
-                    // whose packet is now named B is renamed to B after it is stored.
-                    if (!isOnline && _metaObject.Name != packet.PacketName)
-                    {
-                        APEnvironment.ObjectMgr.RenameObject(_metaObject.ProjectHandle, _metaObject.ObjectGuid, packet.PacketName);
                     }
 
                     // Dropping the cache makes the next access fetch the object again instead of
                     // reusing the copy that was just written.
                     _metaObject = null;
+                }
+                else if (!isOnline && _nameAwaitingRename != null)
+                {
+                    RenameToStoredPacket();
                 }
             }
             finally
@@ -339,6 +329,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the editor's changes onto the cached modifiable object and returns the packet.
+        /// An ITraceConfigEditor4 also supplies a modified trend record, whose settings are copied
+        /// when the stored object supports them. The packet is stored in either case.
+        /// </summary>
+        private ITraceMgrPacket ApplyEditorChanges()
+        {
+            ITraceMgrPacket packet = null;
+            var editor4 = _traceConfigEditor as ITraceConfigEditor4;
+            if (editor4 == null)
+            {
+                packet = _traceConfigEditor.SaveChanges();
+            }
+            else
+            {
+                packet = editor4.ModifiedPacket;
+                var obj = (ITrendRecordingObject4)editor4.ModifiedTrendRecord;
+                var extendedObject = _metaObject.Object as ITrendRecordingObject4;
+                if (extendedObject != null)
+                {
+                    extendedObject.IntervalTaskPriority = obj.IntervalTaskPriority;
+                    extendedObject.IntervalTimeUnit = obj.IntervalTimeUnit;
+                    extendedObject.IntervalTimeValue = obj.IntervalTimeValue;
+                    extendedObject.RecordingMode = obj.RecordingMode;
+                    extendedObject.MeasureSlowdownFactor = obj.MeasureSlowdownFactor;
+                    extendedObject.MaxNumberOfVariables = obj.MaxNumberOfVariables;
+                    extendedObject.StoreEveryNMilliseconds = obj.StoreEveryNMilliseconds;
+                    extendedObject.Limit = obj.Limit;
+                }
+            }
+
+            var trendRecordingObject = _metaObject.Object as ITrendRecordingObject2;
+            if (trendRecordingObject != null)
+            {
+                trendRecordingObject.Packet = packet;
+            }
+            return packet;
+        }
+
         private ITrendRecordingObject2 TrendRecordingObjectToRead
         {
             get
@@ -367,6 +396,32 @@
         }
 
         /// <summary>
+        /// Makes up for a rename that was put off while the device was connected. It is abandoned
+        /// when the object has been given another name since then.
+        /// </summary>
+        private void RenameToStoredPacket()
+        {
+            // Cleared first, so that a rename that fails is not repeated by every later save.
+            string nameWhenStored = _nameAwaitingRename;
+            _nameAwaitingRename = null;
+
+            // The cache is bypassed because a cached read copy may still carry an outdated name.
+            IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+            var trendRecordingObject = metaObj.Object as ITrendRecordingObject2;
+            if (trendRecordingObject == null || metaObj.Name != nameWhenStored)
+            {
+                return;
+            }
+
+            var packet = trendRecordingObject.Packet as ITraceMgrPacket;
+            if (packet != null && metaObj.Name != packet.PacketName)
+            {
+                APEnvironment.ObjectMgr.RenameObject(_nProjectHandle, _objectGuid, packet.PacketName);
+                _metaObject = null;
+            }
+        }
+
+        /// <summary>
         /// The result is false when there is no owning device object or no online device for it.
         /// Otherwise it is that device's IsConnected value.
         /// </summary>
